The index size counter is all or nothing: if the folder of one configured index does not exist, the size calculation stops there and the sizes of the healthy indexes are lost, with nothing logged. An index with a missing folder should simply count as nothing, so the total covers the rest, or is 0 if none has a folder. Any other failure should still stop the calculation and be logged.

GetTotalIndexSize walks the configured indexes, picks those whose Type equals the requested one and adds what MetaDataMgr.UpdateIndexSize returns for each. Nothing in that loop handles an exception, so the first index that throws ends the method and the running total goes with it. The catch that logs under LuceneCachingModule.UpdateIndexSize, which probably wraps the call to this method, drops any exception whose message contains "Could not find a part of the path". The code therefore already treats a missing folder as an expected situation, but it does so at a level where the sizes gathered so far can no longer be used.

Take three "main" indexes with sizes 3, missing and 4. Under the present lines the second call throws, GetTotalIndexSize returns nothing, and the catch discards the exception silently, so no total is reported and the log gives no hint why. With the new lines the second index is skipped, the loop goes on and the method returns 7. When every folder exists, say 3 and 4, the result is 7 both before and after.

I put the tolerance inside the loop, because that is the only spot where the failure still belongs to a single index and the partial sum is still at hand. Catching everything there would be simpler, but then an access error or a broken index would quietly shrink the total. So I rethrow with a bare throw whenever the exception is not about a missing path, which keeps the stack trace and lets it reach the existing error log. Catching DirectoryNotFoundException instead is tempting, yet the existing test goes by message, possibly because the exception arrives wrapped in another type. I keep that same test and move it into a small private helper, so both places agree on what a missing path is.

The outer catch keeps its filter, since a missing path raised outside the per-index call is still dropped silently, as it is today. Its comment has to change, because the path text no longer stands beside it and single indexes are now handled earlier. One edge case deserves attention: if every matching index lacks its folder, GetTotalIndexSize now returns 0 where it used to throw, so a caller probably hands 0 to the counter instead of leaving it alone. That is an honest figure for indexes with nothing on disk. The null list still yields 0, and the type filter stays as it is.

A test should pin down the mixed case giving 7, the case with all folders missing giving 0, and an exception with a different message still leaving GetTotalIndexSize. It should also place the missing index first and last, since the sum must not depend on order. The module class builds this manager and calls LoadLuceneCounters on it; neither signature changes, so that code compiles as before.

@@ -43,9 +43,10 @@
                 }
                 catch(Exception e)
                 {
-                    // Exceptions whose message contains this path text are dropped silently. All
-                    // other exceptions are logged and not rethrown.
-                    if (!e.Message.Contains("Could not find a part of the path"))
+                    // GetTotalIndexSize already skips single indexes whose folder is missing. A
+                    // missing path raised elsewhere is dropped silently. All other exceptions are
+                    // logged and not rethrown.
+                    if (!IsMissingPath(e))
                         _cacheContext.NCacheLog.Error("LuceneCachingModule.UpdateIndexSize", e.ToString());
 
                 }
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Adds up MetaDataMgr.UpdateIndexSize for each index of the given type, and a null list
-        /// yields 0. Example: two "main" indexes of 3 and 4 give 7 when type is "main".
+        /// yields 0. An index whose folder is missing adds nothing; any other failure is passed on
+        /// to the caller. Example: "main" indexes of 3 and 4 plus a "main" index without a folder
+        /// give 7 when type is "main".
         /// </summary>
         internal long GetTotalIndexSize(string type)
         {
@@ -132,11 +135,28 @@
             {
                 if (index.Type.Equals(type))
                 {
-                    totalIndexSize += _objectManager.MetaDataMgr.UpdateIndexSize(index.Name, _cacheContext.IsStartedAsMirror);
+                    try
+                    {
+                        totalIndexSize += _objectManager.MetaDataMgr.UpdateIndexSize(index.Name, _cacheContext.IsStartedAsMirror);
+                    }
+                    catch(Exception e)
+                    {
+                        // Only a missing folder is tolerated, so the other indexes still count.
+                        if (!IsMissingPath(e))
+                            throw;
+                    }
                 }
             }
 
             return totalIndexSize;
+        }
+
+        /// <summary>
+        /// Tells by its message whether the exception reports a path that does not exist.
+        /// </summary>
+        private static bool IsMissingPath(Exception e)
+        {
+            return e.Message.Contains("Could not find a part of the path");
         }
 
 
